Turning the animal-care feature off with its enabled setting does not actually turn it off. Food dropped by the player is no longer stamped and kills no longer give care XP, but several other hooks keep working. Picked items are still stamped, feeding still raises levels, taming and petting still grant care, offspring and hatchlings still inherit levels, and care levels still raise speed and damage. With the setting off, care should neither be earned nor take effect in combat. Levels already stored stay untouched so they come back when the feature is re-enabled.

The file gathers every game hook of the animal-care system, and some of those hooks already respect `Care.Enabled.Value`. The food-drop stamp in `CareDropMarkPatch` checks it, as its comment says ("only while the care feature is enabled"). `CareKillPatch` returns early when it is off, `CareInfoHoverPatch` hides the hint, `CareTamingPatch` skips the taming speed-up, and `CareSkillTextPatch` falls back to the plain description. So the file clearly treats the setting as a master switch for the feature.

The other hooks never look at it. `CarePickMarkPatch` stamps every item created during a pick as long as `CarePickPatch.Picker` is non-zero. `CareFeedPatch` calls `Care.Fed` whenever the consumed `ItemDrop` matches the captured one. `CareTamePatch` grants `Care.TameXp.Value` on the untamed-to-tamed transition. `CarePetPatch` calls `Care.Pet` on a plain interaction. `CareProcreatePatch` opens a birth context for the owner. `CareEggPatch` opens one for any egg above level 0. `CareSpeedPatch` and `CareAttackPatch` multiply speed and damage by the stored stats. None of these consult the switch, so with care disabled a player still feeds, tames, pets and breeds animals up, and the animals still get their bonuses in a fight.

Feeding is the clearest case. Turning the feature off stops dropped food from being stamped. But the `RemoveOne` prefix deliberately reads missing stamps as 0, 0 and -1 and hands exactly those to `Care.Fed`, so feeding unstamped food is still a feeding. It probably still raises the eater's level, just without a credited dropper. The pick path makes this worse, because picked items still get a full stamp with session and skill.

The helpers in `Care` might check the setting themselves. I have not verified that, and the split the file already shows suggests otherwise: the gating lives in the patches, next to the condition that decides whether a hook acts at all. I will follow that convention, putting the check at the top of each hook's own condition. A redundant check inside a helper would be harmless. A missing one is exactly the current gap.

Per hook: in `CarePickMarkPatch` the condition becomes Picker non-zero and the feature enabled. The two pick prefixes can stay as they are, since they only record the picker and skill and that record is used nowhere else. In `CareFeedPatch` the switch joins the identity check. The unconditional clearing of `CareConsumeSourcePatch.Item` stays after it, so a capture taken while disabled is still discarded rather than credited to a feeding after the switch flips back. Its comment needs a word that the clearing also happens while disabled.

In `CareTamePatch` the switch goes first in the early-return list. The `__state` prefix still records the previous tamed state, which costs nothing, and the postfix simply returns. `CarePetPatch` works the same way: a disabled feature returns before the illusion and summon checks. The comment above the condition gets the extra clause, so it does not claim that any plain interaction by the local player counts.

Breeding has three birth contexts, and they are not alike. `CareProcreatePatch` records the parent so the offspring or laid egg inherits the level. That is care being passed on, so it should stop when disabled. I add the switch to the ownership condition. If the condition fails, `Care.Birth` keeps whatever it held, which outside these calls is null, and the finalizer clears it anyway. With no context, `CareBornPatch` and `CareEggLaidPatch` do nothing for that call.

`CareEggPatch` derives the level from the egg. I make the level count as 0 while the feature is off, which sends it down the existing "level 0 or less sets no Birth" branch. I write the fallback as a bare `0` so it fits whatever numeric type `Care.EggLevel` returns. The existing `level > 0` comparison and the `Level = level` assignment then keep compiling unchanged.

I leave `CareGrowupPatch` alone on purpose. Growing up is the same animal changing prefab, not a new animal earning or inheriting care. Its postfix reads `Care.Birth?.Born` to call `Young.Relink` with the `gcls_grown` text, which belongs to the leash side and should keep working with care off. Nulling that context would probably break relinking of a grown young animal. Carrying the stored level over to the adult just keeps data the animal already has, the same way levels stay in the ZDO while the feature is off.

For combat, `CareSpeedPatch` and `CareAttackPatch` get the switch right after the `Care.Animals.Count > 0` early exit. The count test stays first because it is the cheap exit for the common case where no animal has stats. `Care.Animals` is probably filled independently of the switch, so checking the dictionary alone is not enough. The comments gain a clause that the bonuses apply only while care is enabled.

I deliberately leave three hooks as they are. `CareNamePatch` shows the stored level in the hover name; that is display of saved data, not earning or applying care. `CareLevelCommand` is a cheat for testing and should keep writing the level on request. `CareConsumeSourcePatch` only reads stamps, and reading them while disabled is harmless because the feeding hook now ignores them.

Two examples. A tame animal with stats Speed 0.1 and Damage 0.25, with the feature disabled. Today its speed is multiplied by 1.1 and every damage type by 1.25; with the change both stay at ×1. An egg whose `Care.EggLevel` gives 12 hatches while the feature is off. Today `Care.Birth` gets Level 12 and the hatchling inherits it through `Care.OnBorn`. With the change the level counts as 0, no context is set, and the hatchling is an ordinary baby.

With the feature enabled, every condition gains a term that is true, so behaviour is identical to today. That is the main invariant a test should pin down: with the setting on, feeding, taming, petting, breeding, egg hatching and combat bonuses behave exactly as now. With it off, none of `Care.Fed`, `Care.Grant` from taming, `Care.Pet`, `Care.OnBorn` after breeding or hatching, or `Care.OnEgg` is reached, and the speed and damage results equal the unmodified values. A further check worth having: toggle the setting off and on, and confirm that a stack captured by `RemoveOne` while disabled is not credited after re-enabling, and that growing up still relinks the young animal while disabled.

Nothing in the stored format changes. The ZDO keys, the stamps and the level values are written the same way when enabled, and when disabled the stamps are simply not written and the levels not applied. The console command and the name suffix keep reading the same stored level.

@@ -133,7 +133,9 @@
 {
     private static void Postfix(ItemDrop item)
     {
-        if (CarePickPatch.Picker != 0)
+        // Like the drop path, nothing is stamped while the care feature is disabled, so a pick
+        // made then leaves no stamp that a later feeding could credit.
+        if (CarePickPatch.Picker != 0 && Care.Enabled.Value)
         {
             // Picked items carry the picker session and skill, but a player id of 0, unlike
             // dropped food.
@@ -174,12 +176,13 @@
     {
         // Credit is given only when the consumed ItemDrop is the same object whose stamps were
         // captured in RemoveOne.
-        if (item != null && CareConsumeSourcePatch.Item == item)
+        // While the care feature is disabled, feeding raises no level, stamped stack or not.
+        if (Care.Enabled.Value && item != null && CareConsumeSourcePatch.Item == item)
         {
             Care.Fed(__instance, CareConsumeSourcePatch.Dropper, CareConsumeSourcePatch.DropperId, CareConsumeSourcePatch.DropperSkill);
         }
-        // Cleared on every call, matched or not, so a capture from one feeding is never reused for
-        // a later one.
+        // Cleared on every call, matched or not and also while disabled, so a capture from one
+        // feeding is never reused for a later one.
         CareConsumeSourcePatch.Item = null;
     }
 }
@@ -197,8 +200,8 @@
     private static void Postfix(Tameable __instance, bool __state)
     {
         // Only the owner of the animal's ZDO grants XP, which keeps the grant from happening on
-        // every client that runs Tame.
-        if (__state || !__instance.IsTamed() || __instance.m_character == null || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner())
+        // every client that runs Tame; nothing is granted while the care feature is disabled.
+        if (!Care.Enabled.Value || __state || !__instance.IsTamed() || __instance.m_character == null || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner())
         {
             return;
         }
@@ -257,8 +260,9 @@
     {
         var local = Player.m_localPlayer;
         // Only a successful plain interaction counts, which excludes hold and alt uses, by the
-        // local player who is not currently holding an animal.
-        if (!__result || hold || alt || local == null || user != local || !__instance.IsTamed() || Control.Held(local) is not null)
+        // local player who is not currently holding an animal, and only while the care feature is
+        // enabled.
+        if (!Care.Enabled.Value || !__result || hold || alt || local == null || user != local || !__instance.IsTamed() || Control.Held(local) is not null)
         {
             return;
         }
@@ -334,9 +338,10 @@
 {
     private static void Prefix(Procreation __instance)
     {
-        if (__instance.m_nview != null && __instance.m_nview.IsValid() && __instance.m_nview.IsOwner())
-        {
-            // Only the owner records the parent, so only its Procreate spawn inherits the level.
+        if (Care.Enabled.Value && __instance.m_nview != null && __instance.m_nview.IsValid() && __instance.m_nview.IsOwner())
+        {
+            // Only the owner records the parent, and only while the care feature is enabled, so
+            // only its Procreate spawn inherits the level.
             Care.Birth = new Care.Spawning { Parent = __instance };
         }
     }
@@ -380,7 +385,9 @@
 {
     private static void Prefix(EggGrow __instance)
     {
-        var level = Care.EggLevel(__instance.m_item != null ? __instance.m_item.m_itemData : null);
+        // While the care feature is disabled every egg counts as level 0, so nothing is inherited
+        // on hatching; the level stored on the egg itself stays untouched.
+        var level = Care.Enabled.Value ? Care.EggLevel(__instance.m_item != null ? __instance.m_item.m_itemData : null) : 0;
         // Eggs with level 0 or less set no Birth, so a hatchling from them gets no inherited
         // level.
         Care.Birth = level > 0 ? new Care.Spawning { Source = __instance, Level = level } : null;
@@ -439,9 +446,10 @@
 {
     private static void Postfix(SEMan __instance, ref float speed)
     {
-        // The Count check gives an early exit when no animal has stats; only positive bonuses
-        // apply, and a Speed of 0.1 multiplies speed by 1.1.
-        if (Care.Animals.Count > 0 && __instance.m_character != null && Care.Animals.TryGetValue(__instance.m_character, out var stats) && stats.Speed > 0)
+        // The Count check gives an early exit when no animal has stats; bonuses apply only while
+        // the care feature is enabled, only positive ones count, and a Speed of 0.1 multiplies
+        // speed by 1.1.
+        if (Care.Animals.Count > 0 && Care.Enabled.Value && __instance.m_character != null && Care.Animals.TryGetValue(__instance.m_character, out var stats) && stats.Speed > 0)
         {
             speed *= 1f + stats.Speed;
         }
@@ -453,7 +461,8 @@
 {
     private static void Postfix(SEMan __instance, ref HitData hitData)
     {
-        if (Care.Animals.Count > 0 && __instance.m_character != null && Care.Animals.TryGetValue(__instance.m_character, out var stats) && stats.Damage > 0)
+        // As with speed, a disabled care feature leaves the hit unscaled.
+        if (Care.Animals.Count > 0 && Care.Enabled.Value && __instance.m_character != null && Care.Animals.TryGetValue(__instance.m_character, out var stats) && stats.Damage > 0)
         {
             // Scales every damage type of the hit; a Damage of 0.25 gives ×1.25.
             hitData.m_damage.Modify(1f + stats.Damage);
